The walk-through plays mission 1 exactly once. It cannot show what happens when a player goes back to the map and plays the same mission again. Nobody can see from its output whether level 1's saved coins and stars carry over, rise, or get overwritten by a later run.

I'd like an opt-in way, through a `PLAY_RUNS` environment variable, to replay mission 1 from the map a chosen number of times. Each replay should report level 1's saved coins and stars before and after it.

When the variable is unset or invalid, the output must stay exactly as it is today, since tests run `Main` as it stands.

Today Main does everything in one straight line. It loads Begin and clicks Load Game, then shows the map and clicks Mission01. It sends the ground contact, jumps, and holds right until a load leaves Level01 or the application quits. It ends by showing the map again and printing the saved coins of level 1.

Because the mission part is not separate, there is no way to run it a second time. Yet a second run is exactly where the interesting map behaviour lives. It shows whether a worse run lowers SavedCoinsL01, whether stars stay lit, and whether a fresh Level01 build still plays the same.

The mission part already sits at the end of Main, from the "click Mission01" print to the saved-coins print. So the cheapest clean split is to close Main right after the first ShowMap and open a new method, PlayMission01, above that print. The mission lines then keep their indentation and wording untouched.

Main then loops over runs and calls PlayMission01 each time. With one run, the lines printed are the same lines in the same order as today. The only extra work in that case is reading PLAY_RUNS, reading a PlayerPrefs value, counting stars and clearing `along`, and none of these prints anything.

For choosing the count, I considered giving Main a string[] parameter. The tests call Program.Main() with no arguments, so that signature has to stay. A second Main overload would muddy the entry point. An environment variable read with Environment.GetEnvironmentVariable needs only the existing using System, and it leaves the default untouched.

Runs() parses PLAY_RUNS with int.TryParse and falls back to 1 in three cases: the variable is unset (TryParse handles null), it is not a number, or it is below 1. So PLAY_RUNS="0", "-3" or "two" all give the ordinary single run rather than zero runs or an error.

Inside the loop, the extra output appears only when runs is above 1. Before each run the loop records PlayerPrefs.GetInt("SavedCoinsL01") and the number of level 1 stars shown. It prints "run N of M", plays, and then prints "run N of M done: saved coins A -> B, stars L01 S -> T". The star count goes through a small StarsL01 helper built on Shown, so the before and after readings use the same three fields ShowMap already reads for L01.

The after reading uses whatever `map` is at that point. That is probably the M01 rebuilt by the Menu01 scene builder when the victory returns to the map, which is also what the existing closing ShowMap relies on.

A repeated run only makes sense if the previous one ended on the map. If the victory or a quit left the game somewhere else, map.Mission01 would act on a stale object. So from the second run on, the loop checks that Scene() is "Menu01". If it is not, it prints that the remaining runs are skipped and stops.

The first run is exempt from that check. Load Game has just been clicked and ShowMap has read the map, exactly as today, so a check there could only risk changing the default path. The loop condition also tests !quit, so after Application.quitting no further run starts. The quit field's comment needs to say so.

One piece of state would leak between runs: `along`. Level01 appends its four trigger objects to it every time the scene is built. Normally every entry is removed as the player touches it. But if a run ends early, say by quitting, leftovers remain. The `t &&` filter would then drop destroyed ones, yet they would still pile up in the list. So the Level01 builder should empty `along` before placing its things, and the field's comment should mention that. The other statics, player, master and begin, are simply reassigned by their builders, so they need nothing.

Examples: with PLAY_RUNS unset, Runs() gives 1. The output is the Begin lines, the map, "click Mission01", the jump and touch lines, the map again, and "saved coins of level 1: …", identical to now.

With PLAY_RUNS=2, the output after the first map line becomes "run 1 of 2", the full mission, then "run 1 of 2 done: saved coins 0 -> B, stars L01 S -> T". Here 0 comes from the fresh install after PlayerPrefs.DeleteAll. If still on Menu01, it continues with "run 2 of 2", the mission again, and "run 2 of 2 done: saved coins B -> …".

A test should pin down that Main with no variable prints the same lines as before. It should also set PLAY_RUNS to 2 and check that two "done" lines appear, with the first starting from saved coins 0. Finally, it should check that "0" or a non-number behaves like unset.

I also update the class summary, since it describes the whole run, so it mentions the optional replays.

@@ -15,7 +15,9 @@
 /// would, and runs frames after each step so a queued scene load and the new objects' Awake, Start
 /// and Update can happen. The static fields keep the scripts that the scene builders made, and the
 /// printed lines read from them. The hold-right loop touches each thing in along as the player's x
-/// reaches it, and stops when a load leaves Level01 or the application quits.
+/// reaches it, and stops when a load leaves Level01 or the application quits. The PLAY_RUNS
+/// environment variable asks for mission 1 to be played that many times from the map. Each run of
+/// such a series is framed by lines giving level 1's saved coins and stars before and after it.
 /// </summary>
 public static class Program
 {
@@ -25,12 +27,13 @@
     static GameMaster master;
     /// <summary>
     /// Level01's trigger objects in the order they were placed (x 1, 1.5, 2, 3). Each one is
-    /// removed once touched, so it gets a single contact.
+    /// removed once touched, so it gets a single contact. Level01 empties it each time it builds the
+    /// scene, so a repeated run starts with only its own things.
     /// </summary>
     static readonly List<GameObject> along = new List<GameObject>();
     /// <summary>
-    /// Set by Application.quitting. After that, Frames runs no more frames and the hold-right loop
-    /// ends.
+    /// Set by Application.quitting. After that, Frames runs no more frames, the hold-right loop
+    /// ends and no further run of mission 1 starts.
     /// </summary>
     static bool quit;
 
@@ -51,6 +54,31 @@
         Frames(2);
         ShowMap();
 
+        int runs = Runs();
+        for (int run = 1; run <= runs && !quit; run++)
+        {
+            // A repeated run starts on the map where the one before ended. If that run left for
+            // some other scene, there is no Mission01 button to click.
+            if (run > 1 && Scene() != "Menu01")
+            {
+                Print($"not back on the map; runs {run} to {runs} skipped");
+                break;
+            }
+            int coinsBefore = PlayerPrefs.GetInt("SavedCoinsL01");
+            int starsBefore = StarsL01();
+            if (runs > 1) Print($"run {run} of {runs}");
+            PlayMission01();
+            if (runs > 1)
+                Print($"run {run} of {runs} done: saved coins {coinsBefore} -> {PlayerPrefs.GetInt("SavedCoinsL01")}, stars L01 {starsBefore} -> {StarsL01()}");
+        }
+    }
+
+    /// <summary>
+    /// One play of mission 1 from the map: click Mission01, jump, hold right until a load leaves
+    /// Level01 or the application quits, then show the map and level 1's saved coins.
+    /// </summary>
+    static void PlayMission01()
+    {
         Print("click Mission01");
         map.Mission01();
         Frames(2);
@@ -114,6 +142,8 @@
 
     static void Level01()
     {
+        // A fresh build of the scene: things left from an earlier run are gone with its objects.
+        along.Clear();
         // Meta checks this tag on the collider it is handed before it starts the victory routine.
         var go = new GameObject("Aislinn") { tag = "Player" };
         go.AddComponent<Collider2D>();
@@ -145,6 +175,16 @@
         finish.seconds = 1;
     }
 
+    /// <summary>
+    /// How many times mission 1 is played, from the PLAY_RUNS environment variable. Unset, not a
+    /// whole number, or below 1 means once, which prints only the single walk-through.
+    /// </summary>
+    static int Runs()
+    {
+        string value = Environment.GetEnvironmentVariable("PLAY_RUNS");
+        return int.TryParse(value, out int runs) && runs >= 1 ? runs : 1;
+    }
+
     static GameObject Thing(string name) => new GameObject(name);
 
     static GameObject Along(string name, float x, string tag)
@@ -178,6 +218,8 @@
 
     static int Shown(params GameObject[] objects) => objects.Count(o => o.activeSelf);
 
+    static int StarsL01() => Shown(map.Estrella1L01, map.Estrella2L01, map.Estrella3L01);
+
     static string Scene() => SceneManager.GetActiveScene().name;
 
     static void Load(string scene)
